Wizard questions carry a Required property, but it is always false and no question can change it, so pressing Enter on an essential question still lets the wizard move on without an answer. A question should be able to declare itself required. Its prompt should then say "(required)", a missing answer should lead to a short message and the same question again, and the default validation should refuse a missing answer. If the input runs out first, the wizard must stop with an error, not repeat forever. Questions that do not declare themselves required must behave as they do today.

The starting point is the Required property. It is declared with a getter only and nothing gives it a value, so it holds the default for a bool, which is false. A derived question cannot assign it or override it. The documentation promises true "if required", yet no question can ever make that true.

The flow around it has no notion of necessity either. EnsureHaveAnswer calls AskQuestion once when HaveAnswer is false and then returns, whatever the user typed. The default ValidateAnswer returns true unconditionally. A question that relies on these defaults can therefore come out of both calls with nothing in the configuration, and the installation probably fails later, further from the cause.

Take a question that asks for a host name and whose HaveAnswer treats a blank string as missing. The user presses Enter, so QueryUser returns an empty string. Under the present lines EnsureHaveAnswer is finished after that one prompt and ValidateAnswer returns true, so the wizard is told to carry on with an empty host. If the same question declares itself required under the new lines, HaveAnswer is still false after the first prompt, "An answer is required." appears, and the prompt comes back. When the user then types srv01, HaveAnswer becomes true, the loop ends and ValidateAnswer returns true for a good reason.

The first choice is how a question declares itself required. A constructor parameter is the obvious candidate for a getter-only property, but RecordingServerQuestion is an abstract class between this template and its concrete questions, so it would have to accept and forward the flag as well. A virtual property that returns false by default avoids that: any concrete question overrides it in one line, and no constructor changes. Required is also a fixed trait of a kind of question, not something decided per instance, which suits an override.

The second choice is where to repeat the question. I could leave it to ValidateAnswer and expect the wizard to ask again on false, since the comment there talks about clearing an answer so it is asked again. But that depends on how the caller loops, which would have to be checked, and each question would have to print its own explanation. EnsureHaveAnswer already claims by its name to guarantee an answer, so the repetition belongs there. It sits inside the branch where the answer was missing, so an answer given on the command line is still never asked for again.

ValidateAnswer still needs its part. Its default becomes true when the question is not required or when it has an answer. After a normal EnsureHaveAnswer that adds nothing, but it keeps the two methods consistent if validation is called on its own, or if an override calls the base method first. An override that does not call the base keeps full control of its result. The comment saying that the default accepts any answer would no longer be accurate for a required question, so I reword it.

The real danger in a loop like this is input that runs out. Console.ReadLine returns null at the end of a redirected stream, and every later call returns null too, so an unattended run with a short answer file would print the same prompt endlessly. I therefore record whether the last line read was null, and the loop checks that before it asks again. An empty line is not null, so a blank answer is repeated while an exhausted stream is not.

When the input has ended I throw an EndOfStreamException, which needs the System.IO import. Returning quietly would leave a required answer missing, and a caller that responds to a failed validation by asking again could then spin just as the inner loop would have. An exception says plainly that the wizard cannot finish. For the host name example with no input left, the present lines return normally after one prompt and validate as true. The new lines also print the prompt once, read null, and then throw with a message saying that the input ended. An interactive user who signals end of input gets the same result, which doubles as a way out of the loop.

Both query methods read lines, so both must feed that record. QueryUser and the redirected branch of SensitiveQueryUser go through one small helper that reads the line and notes whether it was null. The sensitive branch still passes the result straight to ToSecureString, null included, exactly as it does today. What that extension method does with null should be checked before a sensitive question is made required: if it throws, that exception surfaces before mine, and if it returns an empty value, HaveAnswer has to recognise it as blank.

That leads to a condition on the derived classes. The template can only learn whether an answer exists by asking HaveAnswer, and a question that merely tests for a non-null value would count an empty string or an empty SecureString as an answer. The repetition would then never start. I cannot settle this in the template, because only the question knows where its answer is stored, so I state the expectation in the documentation of HaveAnswer, where someone implementing it will read it.

The prompt should also tell the user beforehand, not only after a blank attempt. Both query methods print the query through a shared helper, which appends " (required)" when the property is true and otherwise writes the text untouched. A required question that issues several queries gets the marker on each of them. I accept that, since the template does not know which of them can be skipped.

Existing behaviour rests on the default being false. With it, EnsureHaveAnswer asks once and returns, ValidateAnswer returns true, and the prompt is the bare query. The signatures of the members that derived classes use stay compatible, and the property keeps its name, type and protected access. No existing question becomes required through this work alone; choosing which ones should is a separate decision for the concrete classes.

A test can use a small derived question with a controllable HaveAnswer and replace the console input with a StringReader. It should pin down that an optional question with a blank line is asked once and validates as true, that a required one given a blank line and then srv01 is asked twice and ends with srv01, and that a required one with exhausted input throws after a single prompt. Two more cases are worth having: a required question whose answer is already present reads nothing at all, and a required question without an answer fails the default validation when it is called directly.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.Utils;
@@ -28,17 +29,51 @@
         /// <value>
         ///   <c>true</c> if required; otherwise, <c>false</c>.
         /// </value>
-        protected bool Required { get; }
+        /// <remarks>
+        /// Questions are optional unless they override this. A required question is repeated until
+        /// it has an answer.
+        /// </remarks>
+        protected virtual bool Required => false;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the last line read was past the end of the input.
+        /// </summary>
+        private bool InputEnded { get; set; }
 
         /// <summary>
         /// Ensures the have answer.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The input ended before a required question was answered.
+        /// </exception>
         public void EnsureHaveAnswer()
         {
             // Answers given on the command line are never asked for again; they are only
             // validated.
             if (!HaveAnswer())
             {
+                AskQuestion();
+                if (Required)
+                {
+                    RepeatUntilAnswered();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats a required question for as long as its answer is missing.
+        /// </summary>
+        private void RepeatUntilAnswered()
+        {
+            while (!HaveAnswer())
+            {
+                // Without this check, redirected input that runs out would repeat the question
+                // forever.
+                if (InputEnded)
+                {
+                    throw new EndOfStreamException("The input ended before a required question was answered.");
+                }
+                ShowMessage("An answer is required.");
                 AskQuestion();
             }
         }
@@ -49,9 +84,9 @@
         /// <returns></returns>
         public virtual bool ValidateAnswer()
         {
-            // Default accepts any answer; override this to reject one and clear it so it is asked
-            // again.
-            return true;
+            // Default accepts any answer, and a missing one only when the question is not required;
+            // override this to reject an answer and clear it so it is asked again.
+            return !Required || HaveAnswer();
         }
 
         /// <summary>
@@ -60,7 +95,8 @@
         protected abstract void AskQuestion();
 
         /// <summary>
-        /// Haves the answer.
+        /// Haves the answer. A required question must return false here for a blank answer;
+        /// otherwise the blank is accepted and the question is not repeated.
         /// </summary>
         /// <returns></returns>
         protected abstract bool HaveAnswer();
@@ -72,8 +108,28 @@
         /// <returns></returns>
         protected string QueryUser(string query)
         {
-            System.Console.WriteLine(query);
-            return System.Console.ReadLine();
+            WriteQuery(query);
+            return ReadInputLine();
+        }
+
+        /// <summary>
+        /// Writes the query, marked when the question is required.
+        /// </summary>
+        /// <param name="query">The query.</param>
+        private void WriteQuery(string query)
+        {
+            System.Console.WriteLine(Required ? query + " (required)" : query);
+        }
+
+        /// <summary>
+        /// Reads one line and remembers whether the input had already ended.
+        /// </summary>
+        /// <returns>The line, or <c>null</c> at the end of the input.</returns>
+        private string ReadInputLine()
+        {
+            var line = System.Console.ReadLine();
+            InputEnded = line == null;
+            return line;
         }
 
         /// <summary>
@@ -83,11 +139,11 @@
         /// <returns></returns>
         protected SecureString SensitiveQueryUser(string query)
         {
-            System.Console.WriteLine(query);
+            WriteQuery(query);
             // The password is read key by key without echo; redirected input is still read as a line.
             if (System.Console.IsInputRedirected)
             {
-                return System.Console.ReadLine().ToSecureString();
+                return ReadInputLine().ToSecureString();
             }
             return ReadHiddenLine();
         }
